When reporting a login to the backend fails, the log often cannot tell us why. A timeout and a missing API URL leave no trace, a malformed API URL shows up only as a general failure, a cancellation by the caller is logged as if something broke, and network errors read the same as unexpected ones. No line says which host was involved, although the URL can change between reports. Each of these outcomes should leave its own clear log line, naming the host once known. The returned true or false must stay as it is, and a blank token stays quiet.

The report collapses everything into a boolean, so when it is false the log is the only place where the reason can survive. At present that place is patchy. The branch for a blank API URL returns false without a word, and the catch for a timeout holds nothing but a comment. Someone reading the log after either of those sees no sign that a report was attempted at all, which is a different picture from a report that went out and was refused.

Cancellation has the opposite problem. The first catch takes an OperationCanceledException only when the caller's token is not cancelled. When the caller does cancel, the filter lets the exception past, and none of the HttpRequestException, ObjectDisposedException or InvalidOperationException handlers fits it. It probably ends in the last handler, since I expect ExceptionHelper.IsCriticalException not to count a cancellation as critical, though that still has to be checked. There it is logged as "failed" with a full exception, although nothing has failed. A second OperationCanceledException handler without a filter, directly after the first, gives it a plain line saying that the caller cancelled.

The network handler and the last handler write exactly the same text, so only the attached exception separates an unreachable server from a surprise in our own code. I make the first say that the report failed on the network and the last say that it failed unexpectedly. The disposed and invalid messages are terse to the point of being puzzling, so they become "failed on a disposed object" and "failed on an invalid operation". The order of the handlers has to stay, because ObjectDisposedException derives from InvalidOperationException and must be caught first.

The base URL comes from _apiBaseUrlProvider on every report, so two neighbouring log lines may concern two different environments. None of the present messages says which one. I keep a local called target, declared before the try so the handlers can read it, and set it to the request address's Authority as soon as the address is known. Authority is the host plus any non-default port, which is enough to tell environments apart without repeating the whole address. Until then target reads "an unresolved host", which covers a provider that itself throws.

A malformed base URL deserves its own answer, because it is a configuration mistake rather than a failed request. The present code joins the base URL and the endpoint path as a string and hands that to HttpRequestMessage, leaving the framework to object in whatever way it does. Take "localhost:5000" with the scheme forgotten. The joined text parses as an absolute address whose scheme is "localhost", and the framework refuses schemes it does not support, so today this probably surfaces as a generic failure with an exception about schemes. With the new check it stops before any client is created and logs that the API URL is not an absolute http or https address.

That example is also why checking for an absolute address alone is not enough, and why I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps too. A value such as "api.example.test" fails earlier, in Uri.TryCreate, because it is not absolute, and it gets the same message. I leave the offending value out of the log line, since the wording already points at the setting to look at. Well-formed addresses go through the same TrimEnd and concatenation as before, so the request still goes to the same place.

The timeout message should state the limit, and writing 5 in both the message and the TimeSpan invites them to drift apart. A small constant, RequestTimeoutSeconds, feeds both. The value stays five seconds. The comment beside the assignment promises a silent false, which stops being true, so it has to change, and so does the file header, which lists the reasons for a false result. For a server at "api.example.test" that never answers, the present code logs nothing and returns false. The new code returns false after a line ending in "to api.example.test timed out after 5 seconds".

I considered returning a richer result, such as an outcome enumeration, and leaving the wording to the caller. PluginAuthBridgeService passes the shared Default instance along as its reporter, so that would change a contract others rely on, for information that only matters in the log. Keeping the boolean and improving the messages solves the problem where it arises. A blank token also keeps its quiet false, because it means there is no login to report rather than a report that went wrong.

For the non-success branch I only add the host. The rule that the response body stays out of the log is sensible and remains, with the comment adjusted to mention the host. A 503 from "api.example.test" reads "returned 503" today and will read "to api.example.test returned 503".

Tests can use both constructor parameters. A provider returning "localhost:5000" should yield false without the client factory ever being invoked, which pins the early check. A handler that throws a cancellation while the token is live, and another run with a cancelled token, should both yield false rather than throw. Asserting the log text itself is probably harder, because WebView2InitLogger is reached through its static Instance, so I would check those lines by hand unless the logger offers a way to capture them.

@@ -1,8 +1,9 @@
 /*
  * Tells the backend the user signed in from Civil 3D by sending one authenticated POST, and turns
  * each outcome into a boolean. The result is true only for a success status. It is false for a
- * blank token, a missing API URL, a non-success status or a handled failure. The API base URL is
- * read on each call, so a change of environment takes effect on the next report.
+ * blank token, a missing or malformed API URL, a non-success status or a handled failure, and each
+ * of these but the blank token leaves a log line that says why. The API base URL is read on each
+ * call, so a change of environment takes effect on the next report.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,9 @@
 
         private const string EndpointPath = "/api/v1/users/me/civil3d-login";
 
+        // Caps the request, and is quoted in the log line for a timeout.
+        private const int RequestTimeoutSeconds = 5;
+
         private readonly Func<string> _apiBaseUrlProvider;
         private readonly Func<HttpClient> _httpClientFactory;
 
@@ -47,21 +51,37 @@
                 return false;
             }
 
+            // Names the host in the log lines, since the API URL can differ from report to report.
+            var target = "an unresolved host";
+
             try
             {
                 var apiBaseUrl = _apiBaseUrlProvider();
                 if (string.IsNullOrWhiteSpace(apiBaseUrl))
                 {
+                    WebView2InitLogger.Instance.LogMessage(
+                        "[AUTH] Civil 3D login report skipped: no API URL is configured");
                     return false;
                 }
 
+                // "localhost:5000" parses as an absolute URI with the scheme "localhost", so the
+                // scheme is checked as well.
+                if (!Uri.TryCreate(apiBaseUrl.TrimEnd('/') + EndpointPath, UriKind.Absolute, out var requestUri)
+                    || (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    WebView2InitLogger.Instance.LogMessage(
+                        "[AUTH] Civil 3D login report skipped: the API URL is not an absolute http or https address");
+                    return false;
+                }
+
+                target = requestUri.Authority;
+
                 using (var client = _httpClientFactory())
-                using (var request = new HttpRequestMessage(HttpMethod.Post, apiBaseUrl.TrimEnd('/') + EndpointPath))
+                using (var request = new HttpRequestMessage(HttpMethod.Post, requestUri))
                 {
-                    // Five seconds caps the request. HttpClient signals a timeout as a
-                    // cancellation exception, which the first catch below turns into a silent
-                    // false.
-                    client.Timeout = TimeSpan.FromSeconds(5);
+                    // HttpClient signals a timeout as a cancellation exception, which the first
+                    // catch below logs and turns into false.
+                    client.Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds);
                     request.Headers.Add("Accept", "application/json");
                     request.Headers.Add("Authorization", "Bearer " + accessToken);
                     request.Headers.Add("X-Client-Context", "civil3d-webview");
@@ -71,9 +91,9 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            // Only the numeric status is logged, not the response body.
+                            // Only the host and the numeric status are logged, not the response body.
                             WebView2InitLogger.Instance.LogMessage(
-                                $"[AUTH] Civil 3D login report returned {(int)response.StatusCode}");
+                                $"[AUTH] Civil 3D login report to {target} returned {(int)response.StatusCode}");
                         }
 
                         return response.IsSuccessStatusCode;
@@ -82,24 +102,36 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // Timeout.
+                // Timeout. The exception would only repeat that a task was cancelled.
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[AUTH] Civil 3D login report to {target} timed out after {RequestTimeoutSeconds} seconds");
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller asked to stop, so this is not logged as a failure.
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[AUTH] Civil 3D login report to {target} was cancelled by the caller");
             }
             catch (HttpRequestException ex)
             {
                 // Network failures are logged and fall through to the final false.
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Civil 3D login report failed", ex);
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[AUTH] Civil 3D login report to {target} failed on the network", ex);
             }
             catch (ObjectDisposedException ex)
             {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Civil 3D login report disposed", ex);
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[AUTH] Civil 3D login report to {target} failed on a disposed object", ex);
             }
             catch (InvalidOperationException ex)
             {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Civil 3D login report invalid", ex);
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[AUTH] Civil 3D login report to {target} failed on an invalid operation", ex);
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
             {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Civil 3D login report failed", ex);
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[AUTH] Civil 3D login report to {target} failed unexpectedly", ex);
             }
 
             return false;
